Turning on yoyoLoop for a color tween makes it ping-pong between colorFrom and colorTo forever. The only way to stop it is to clear yoyoLoop from outside at the right moment. A common need is a fixed number of pulses, for example flashing a button red three times and then resting. Callers should be able to set how many in/out cycles the loop plays, with the current endless behaviour kept as the default.

Today the loop is driven entirely by the finish handler. goToColor arms m_AutoOut whenever AutoOut or yoyoLoop is set. When the in run finishes, the handler calls StartOut and, under yoyoLoop, arms m_AutoIn. When the out run finishes, the m_AutoIn branch calls StartIn, which goes back through goToColor and re-arms m_AutoOut. Nothing counts these turns, so the only exit is yoyoLoop becoming false. A caller that wants exactly N pulses would have to watch the tween and flip the flag at the right time, which is awkward and easy to get wrong.

I want a public int, yoyoLoopCount, that defaults to 0. Zero or less keeps the endless loop, so existing setups behave exactly as they do now. That includes the test setup, which sets yoyoLoop, calls StartIn and then clears yoyoLoop. A cycle is one in run followed by one out run, and the counting belongs in the m_AutoIn branch. That branch is the single point where a finished out run would restart the loop, and stopping there leaves the object resting at colorFrom. Each time the branch runs I increment m_YoyoCycles. StartIn is called only while the count is still below yoyoLoopCount, or when yoyoLoopCount is not positive. m_AutoIn is cleared afterwards either way, in the same order as now.

The tricky part is resetting the count. goToColor is reached both from a caller's StartIn and from the handler's automatic restart, and only the first should start a fresh count. I could reset in the handler's terminal case instead, but then a manual StartIn in the middle of a loop would continue an old count. So I add a private m_LoopRestart flag. The handler sets it just around its own StartIn call, and goToColor zeroes m_YoyoCycles only when the flag is off. That way any outside call to StartIn, goToColor, setColor or setColorTo begins a new series of cycles. I also mend the header comment and the handler's summary, which today say the loop runs without end.

Here is an example with yoyoLoop set, yoyoLoopCount of 2 and both durations at 0.1. Today it runs in, out, in, out and keeps going. With the new lines, the first out run finishing makes m_YoyoCycles 1. Since 1 is less than 2, StartIn runs again. The second out run finishing makes it 2, which is not less than 2, so no restart happens and the color rests at colorFrom. With yoyoLoopCount at 1, a single in/out pulse plays. With 0, the condition is always true and the loop is endless as before.

Clearing yoyoLoop mid-loop still stops re-arming after the current in run, because that path is untouched. A test should pin down that a count of 2 gives exactly two out runs and ends at colorFrom. It should check that a second StartIn after the loop stops plays another full two cycles, since the count resets. It should also check that the default of 0 still ping-pongs indefinitely.

@@ -1,6 +1,7 @@
 /*
  * Tweens a GuiObject's color between colorFrom and colorTo, as AnimColorFromTo does, but yoyoLoop
- * here makes the runs ping-pong without end. goToColor arms m_AutoOut when either AutoOut or
+ * here makes the runs ping-pong, without end unless yoyoLoopCount limits the number of in/out
+ * cycles. goToColor arms m_AutoOut when either AutoOut or
  * yoyoLoop is set. The finish handler then starts the out run and, under yoyoLoop, arms m_AutoIn.
  * The next finish starts the in run, which arms m_AutoOut again. LateUpdate lerps startColor to
  * endColor by the tween value each frame and writes the result to the GuiObject.
@@ -20,6 +21,11 @@
 	public easings easingFrom;
 
 	public bool yoyoLoop = false;
+	/// <summary>
+	/// Number of in/out cycles yoyoLoop plays before it rests at colorFrom. Zero or less loops
+	/// without end.
+	/// </summary>
+	public int yoyoLoopCount = 0;
 
 	public bool playOnStart = false;
 	public bool modifiedOnStart = true;
@@ -38,6 +44,14 @@
 	/// run.
 	/// </summary>
 	private bool m_AutoIn;
+	/// <summary>
+	/// In/out cycles finished since the last in run started from outside the loop.
+	/// </summary>
+	private int m_YoyoCycles;
+	/// <summary>
+	/// True while the finish handler itself restarts an in run, so the cycle count is kept.
+	/// </summary>
+	private bool m_LoopRestart;
 
 	// Use this for initialization
 	private void Awake () {
@@ -118,6 +132,12 @@
 			startColor = colorFrom;
 			endColor = colorTo;
 			
+			// A call from outside the loop starts a fresh count of yoyo cycles.
+			if(!m_LoopRestart)
+			{
+				m_YoyoCycles = 0;
+			}
+			
 			// yoyoLoop also arms the automatic out run. This is what closes the loop, because each
 			// automatic StartIn comes back through here.
 			if(AutoOut || yoyoLoop)
@@ -173,7 +193,8 @@
 	/// <summary>
 	/// Trace with yoyoLoop set: an in run finishes and m_AutoOut is set, so StartOut runs and
 	/// m_AutoIn is armed. The out run finishes, so StartIn runs, which re-arms m_AutoOut. Turning
-	/// yoyoLoop off stops re-arming after the current in run.
+	/// yoyoLoop off stops re-arming after the current in run. With yoyoLoopCount above zero, the
+	/// loop also stops once that many out runs have finished.
 	/// </summary>
 	void ColorFromTo_onMotionFinished (object sender)
 	{
@@ -189,7 +210,13 @@
 		}
 		else if(m_AutoIn)
 		{
-			StartIn();
+			m_YoyoCycles++;
+			if(yoyoLoopCount <= 0 || m_YoyoCycles < yoyoLoopCount)
+			{
+				m_LoopRestart = true;
+				StartIn();
+				m_LoopRestart = false;
+			}
 			m_AutoIn = false;
 		}
 	}
